After a sale the payment panel stays up for the configured number of seconds, but the cashier cannot see how long it has left and has no way to close it early. If a second payment is shown while the first is still up, the panel also closes on the first payment's timing, so the new amounts can vanish almost at once. The panel should show the remaining seconds, close immediately when clicked anywhere on it, and give every payment its full configured time. A zero or negative setting should still mean no panel.

PayDisplay shows panlPayDisplay and hands its closing entirely to timerShow. It sets the interval to AutoCloseFrmTime multiplied by 1000, makes sure that t_Tick is subscribed once, and calls Start. The first tick hides the panel and stops the timer. Between those two moments nothing on the screen says when the panel will go, and these lines attach no click handler that would close it. A cashier who is ready for the next customer simply has to wait.

The second weakness lies in how the timer is started. In Windows Forms, calling Start on a timer that is already enabled does nothing, and assigning an Interval equal to the current one does not reset it either. PayDisplay never stops timerShow before starting it, so a payment that arrives while the previous one is still displayed inherits whatever time the previous one had left.

Take a setting of 5 and a second payment three seconds after the first. Today the interval is 5000 ms both times, and the second Start has no effect. The tick therefore comes five seconds after the first payment, which is only two seconds after the second. The amounts for the second payment disappear after two seconds, although the setting asks for five. A busy till is exactly where this matters, because payments follow each other closely there.

A countdown needs a tick more often than once per display, so I let timerShow tick every 1000 ms and keep the seconds still to run in a field, payDisplayLeft. PayDisplay loads that field from AutoCloseFrmTime, and t_Tick lowers it by one. While the result is above zero, only the text is refreshed; once it reaches zero, the panel is hidden. The total time stays the same as the setting: five ticks of one second instead of one tick of five.

With the same example, the new PayDisplay stops timerShow first, sets payDisplayLeft to 5 and starts again. The second payment then shows 5, 4, 3, 2 and 1 and closes on its own fifth tick, whatever the first payment had left. With a setting of 1, the text shows 1, and the first tick lowers the field to 0 and closes the panel, so the shortest setting still gives one full second.

I considered keeping the long interval and adding a second timer just for the countdown text. That would mean two timers to start, stop and keep in step, and the text could disagree with the moment when the panel really closes. With one timer and one counter, the number on the screen is the same number that decides the closing, so the two cannot drift apart.

The remaining seconds need a place on the panel. Appending them to one of the amount labels would mix a changing number into a figure that the cashier reads out to the customer, which is a poor trade. I prefer a separate label, docked to the bottom of panlPayDisplay and sent behind the other controls, so that it cannot cover an amount. I create it in code the first time the panel is needed, which keeps the work inside this file.

The label is added to the panel before its height is set, because it inherits the panel's font only once it has a parent, and PreferredHeight depends on that font. What I cannot settle from the code alone is how the panel is laid out. If the amounts reach the bottom edge, they would probably hide part of the countdown, so the panel should be looked at once on a real till screen.

For the click, it is not enough to subscribe to the panel alone. Windows Forms does not pass a click on a child label up to its parent, and the amount labels probably take up much of the panel. I therefore attach the same handler to the panel, the three amount labels and the countdown label. InitPayDisplayClose returns early once the countdown label exists, so these subscriptions are made only once, however many payments are shown.

Closing now happens for three reasons: the countdown runs out, the cashier clicks, or the setting is zero or negative. All three go through HidePayDisplay, which stops timerShow, clears payDisplayLeft and hides the panel. If the click handler only hid the panel, the timer would go on counting for nothing. The branch for a zero or negative setting gains from this as well, because today it hides the panel but leaves a timer from an earlier payment running.

The present t_Tick stops the timer only if the panel is still visible at that moment. If something else hides the panel first, timerShow goes on ticking at the full interval until the panel is shown again. In the new version the counter alone decides, so the timer always stops when the count reaches zero. Visible also reads false while a parent is hidden, which is another reason not to let the countdown depend on it.

One order of events deserves care: t_Tick writes to the countdown label, which does not exist before the first PayDisplay. The field starts at 0, so a tick before any payment would lower it to -1 and go straight to HidePayDisplay without touching the label. Only PayDisplay sets a positive count, and it calls InitPayDisplayClose before that. No null check is therefore needed in the tick handler.

Callers are not affected. The payment confirmation code calls PayDisplay(pInfo), and the signature and the handling of its argument stay as they are. What a user notices is the new line of text, the click and the full time for a payment that follows closely. It still has to be checked that no other code relies on timerShow having the long interval; given that PayDisplay sets it up completely each time, the timer probably serves only this panel.

A test should pin down the timing first: with a setting of 5, the panel is still visible after four ticks and hidden after the fifth, with timerShow disabled. A second PayDisplay after three ticks must bring the count back to 5. A click on an amount label must hide the panel and stop the timer, and a further payment must then show it again with the full count. Finally, a setting of 0 must leave the panel hidden and the timer stopped, even if a countdown was running before.

@@ -5,6 +5,7 @@
  * member balance payment adds its amount to otherAmt, checks it with validate(), and records a
  * pos_pay line before totals are recomputed by StatisTotal. NetControl switches between offline
  * and online modes through the shared SysPara flags, logging in again when no session key is held.
+ * The payment display counts down the seconds until it closes, and a click closes it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -196,13 +197,24 @@
         #region 特殊行为
 
         /// <summary>
-        /// 付款显示
+        /// 付款显示剩余秒数
+        /// </summary>
+        private int payDisplayLeft = 0;
+
+        /// <summary>
+        /// 付款显示倒计时标签（首次显示时创建）
+        /// </summary>
+        private System.Windows.Forms.Label lblPayDisplayLeft = null;
+
+        /// <summary>
+        /// 付款显示（倒计时结束或点击后关闭）
         /// </summary>
         public void PayDisplay(MILELOR.Cloud.POS.Model.Control.PayDisplayOrderInfo payDisplay)
         {
             // A zero or negative auto-close time hides the panel instead of showing the amounts.
             if (SysPara.Instance.setupOpSet.AutoCloseFrmTime > 0)
             {
+                InitPayDisplayClose();
                 panlPayDisplay.Visible = true;
 
                 // Refund sales show the amount refunded and the amount to refund, with no change
@@ -219,29 +231,91 @@
                     lblGiveChange.Text = string.Empty;
                     lblReceivable.Text = "应退：" + Utils.ToStringAmtEx(payDisplay.Receivable, 2);
                 }
-                // The setting is in seconds, so a value of 5 gives a 5000 ms interval.
-                timerShow.Interval = SysPara.Instance.setupOpSet.AutoCloseFrmTime * 1000;
+                // The setting is in seconds and the timer ticks once a second, so a value of 5
+                // closes the panel on the fifth tick. Stopping the timer first gives every payment
+                // its full time, even when the previous one is still on display.
+                timerShow.Stop();
+                payDisplayLeft = SysPara.Instance.setupOpSet.AutoCloseFrmTime;
+                ShowPayDisplayLeft();
+                timerShow.Interval = 1000;
                 // Removing the handler before adding it keeps exactly one subscription, however
                 // many times the display is shown.
                 timerShow.Tick -= new EventHandler(t_Tick);
                 timerShow.Tick += new EventHandler(t_Tick);
                 timerShow.Start();
             }
-            else { panlPayDisplay.Visible = false; }
-        }
-
-        /// <summary>
-        /// time的Tick事件
+            else
+            {
+                // This also ends a countdown that an earlier payment left running.
+                HidePayDisplay();
+            }
+        }
+
+        /// <summary>
+        /// time的Tick事件（每秒一次，倒计时结束后关闭付款显示）
         /// </summary>
         private void t_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped only when the panel was still visible; otherwise it keeps
-            // running.
-            if (panlPayDisplay.Visible)
-            {
-                panlPayDisplay.Visible = false;//关闭显示窗口
-                ((Timer)sender).Stop();//关闭窗口
-            }
+            // Only the counter decides when to close, so the timer always stops at zero, even if
+            // the panel was hidden in the meantime.
+            payDisplayLeft--;
+            if (payDisplayLeft > 0)
+            {
+                ShowPayDisplayLeft();
+                return;
+            }
+            HidePayDisplay();
+        }
+
+        /// <summary>
+        /// 刷新付款显示的倒计时文字
+        /// </summary>
+        private void ShowPayDisplayLeft()
+        {
+            lblPayDisplayLeft.Text = payDisplayLeft + "秒后关闭，点击立即关闭";
+        }
+
+        /// <summary>
+        /// 关闭付款显示并停止倒计时
+        /// </summary>
+        private void HidePayDisplay()
+        {
+            timerShow.Stop();
+            payDisplayLeft = 0;
+            panlPayDisplay.Visible = false;//关闭显示窗口
+        }
+
+        /// <summary>
+        /// 点击付款显示立即关闭
+        /// </summary>
+        private void PayDisplayClose_Click(object sender, EventArgs e)
+        {
+            HidePayDisplay();
+        }
+
+        /// <summary>
+        /// 创建倒计时标签并绑定点击关闭（只执行一次）
+        /// </summary>
+        private void InitPayDisplayClose()
+        {
+            if (lblPayDisplayLeft != null) return;
+
+            lblPayDisplayLeft = new System.Windows.Forms.Label();
+            lblPayDisplayLeft.AutoSize = false;
+            lblPayDisplayLeft.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblPayDisplayLeft.Dock = DockStyle.Bottom;
+            panlPayDisplay.Controls.Add(lblPayDisplayLeft);
+            // The font comes from the panel, so the height is set only after the label is added.
+            lblPayDisplayLeft.Height = lblPayDisplayLeft.PreferredHeight + 6;
+            // Behind the other controls, the label cannot cover an amount.
+            lblPayDisplayLeft.SendToBack();
+
+            // A click on a label does not reach the panel, so each control needs the handler.
+            panlPayDisplay.Click += new EventHandler(PayDisplayClose_Click);
+            lblAccepted.Click += new EventHandler(PayDisplayClose_Click);
+            lblGiveChange.Click += new EventHandler(PayDisplayClose_Click);
+            lblReceivable.Click += new EventHandler(PayDisplayClose_Click);
+            lblPayDisplayLeft.Click += new EventHandler(PayDisplayClose_Click);
         }
         #endregion
         #region 网络控制
